The pratha plates card shows a price for each stage, but nothing on it says how many plates the player has or how many the next purchase gives. The quantities are already set per stage and never reach the card's text.

While a stage is for sale, the card should show the step, for example "x2 > x3". Once everything is bought it should show only the final quantity, "x3", and while locked it should show no quantity. The label's prefix and separator should be adjustable in the Inspector. Cards set up without such a label must keep working as they do now.

The card works out what a purchase means and then keeps it to itself. In the stage priced at 11500, the code sets quantityFrom to 2 and quantityTo to 3, and calls changeStatusOfUpgradeItem(false). When that routine paints a card that is for sale, the text it writes is coinsInfoText.text, and that is the price alone. A player sees 11500 and has to guess what it buys. The numbers that would answer the question are already sitting in fields at that moment.

The natural place to show them is the same painting routine, just before the card is handed to upgradeItemsManager.recommendOption. By then the stage values are assigned and the status argument says whether there is still something to buy. Writing the label in each stage branch instead would repeat the same code for every stage, and a later change to a quantity could easily miss its text. One call in the shared routine keeps the label tied to whatever the stage has just set.

I considered adding the quantity to coinsInfoText, since that text is already there. It would mix two different things in one string, and the price text is probably laid out next to a coin icon and sized for a number. A separate Text for the quantity leaves the price exactly as it is and lets the layout be decided in the prefab.

That Text has to be optional. Existing prefabs have no reference for it, so an unconditional write would throw in the middle of painting, before recommendOption is reached. With a null check, a card without the label skips the quantity and carries on to the same recommendation call. The prefix and the separator become serialized strings with the defaults "x" and " > ". I prefer those to a format string, because a mistyped placeholder in the Inspector would raise an exception at run time, while plain concatenation accepts any text.

The completed stage needs care. It sets unlockedNumber to 3 and the price to 600, then calls the painting routine with true, but it assigns no quantities. The fields therefore still hold the last step that was set before it. Printing them as a step would give "x2 > x3" on a card with nothing left to sell, which reads as an offer. Printing quantityTo alone would be right only as long as the previous stage's flag is also set. I would rather name the final quantity once, as a constant of 3, use it for quantityTo in the last paid stage and print it on the finished card. The assigned value stays 3, so anything that reads quantityTo gets the same number as before. I leave the fields untouched in the completed stage, because other code may read them, and a short comment there records why they are stale.

The locked branch is the other special case. It hides priceInfo, sets the box sprite and marks the card as not unlocked, and it never calls the painting routine. A label left active in the prefab with placeholder text would stay on screen on a locked card. So that branch has to switch the label off itself, and the painting routine has to switch it on again once the level is reached. Both helpers make the same null check, so the locked path is also safe without a label.

Two inputs make the difference concrete. With the flag for suffix 1 set and the one for suffix 2 not set, the card today shows "11500" and no quantity; afterwards it still shows "11500", and the label reads "x2 > x3". With the flag for suffix 2 set as well, the last paint is the one with status true. Today that says nothing about plates, and afterwards the label reads "x3". The earlier paint in the same refresh writes "x2 > x3" first, but the later one overwrites it within the same call, so the player should never see the intermediate text.

A test should pin down those two strings and the locked card, where the label's game object must be inactive. It should also cover suffix 2 being set without suffix 1, because there the leftover quantities are not those of the last step, and the label must still read "x3". One more case should leave the label unassigned and check that painting finishes without an exception and the price text is still written.

What remains outside the code is the prefab: someone has to place a Text on the card and assign it, otherwise nothing new appears. The width also needs a look, since "x2 > x3" is longer than the final "x3". The price, the flags and the order of the stages do not need to change for any of this.

@@ -10,6 +10,21 @@
 
 public class PrathaPlatesUpgrade : UpgradeItems {
 
+    // Plates owned once every stage is bought.
+    const int finalPlateQuantity = 3;
+
+    // Optional: a card without this label simply shows no quantity.
+    [SerializeField]
+    Text plateQuantityText;
+
+    // Put in front of each number, as in x2.
+    [SerializeField]
+    string plateQuantityPrefix = "x";
+
+    // Stands between the owned and the offered quantity while a stage is for sale.
+    [SerializeField]
+    string plateQuantitySeparator = " > ";
+
     void Start()
     {
         updateStatusOfUpgrade();
@@ -21,6 +36,7 @@
             priceInfo.SetActive(false);
             GetComponent<Image>().sprite = boxImage;
             isUnlocked = false;
+            hidePlateQuantity();
         }
         else {
             isUnlocked = true;
@@ -41,13 +57,15 @@
                 priceOfUpgrade = 11500;
 
                 quantityFrom = 2;
-                quantityTo = 3;
+                quantityTo = finalPlateQuantity;
                 changeStatusOfUpgradeItem(false);
             }
 
             if (PlayerPrefs.GetInt(GameConstants.unlockPrathaPlate + "" + 2, 0) == 1) {
                 unlockedNumber = 3;
                 priceOfUpgrade = 600;
+                // No step is on sale any more, so quantityFrom and quantityTo are left as they
+                // were and the label takes finalPlateQuantity instead.
                 changeStatusOfUpgradeItem(true);
 
             }
@@ -72,7 +90,31 @@
                 coinsInfoText.text = priceOfUpgrade + "";
                 isUpgradedComplete = false;
             }
+            showPlateQuantity(status);
             upgradeItemsManager.recommendOption(this);
+        }
+    }
+
+    // Shows the step on offer, or only the final quantity once nothing is left to buy.
+    void showPlateQuantity(bool status) {
+        if (plateQuantityText == null) {
+            return;
+        }
+
+        if (status) {
+            plateQuantityText.text = plateQuantityPrefix + finalPlateQuantity;
+        }
+        else {
+            plateQuantityText.text = plateQuantityPrefix + quantityFrom
+                + plateQuantitySeparator + plateQuantityPrefix + quantityTo;
+        }
+        plateQuantityText.gameObject.SetActive(true);
+    }
+
+    // A locked card offers no stage, so it shows no quantity either.
+    void hidePlateQuantity() {
+        if (plateQuantityText != null) {
+            plateQuantityText.gameObject.SetActive(false);
         }
     }
 
